When the incoming selection contains an id that matches none of the groups on offer, the user group selector drops it silently. The user never sees it, and the next pick in the dropdown reports a list without it, so the parent loses an assignment nobody chose to remove. Such ids should survive dropdown changes and be reported after the picked ones. They should also be listed under the dropdown by id, each removable by the user, and the host page should be able to supply an explanatory text. Nothing should be listed before the groups have arrived, or while the group warning applies.

The selector receives ids but works internally with group objects. OnParametersSet filters Groups down to those whose id occurs in SelectedGroups and stores the result in SelectedUserGroups. Any id without a counterpart in Groups falls out at that point, and nothing records that it was there.

That alone would only be a display gap, but HandleSelectionChanged turns it into a loss. It replaces SelectedUserGroups with what the dropdown hands over, projects those objects to ids and passes exactly that list to OnSelectionChanged. The parent asked for a selection and gets back a shorter one, although the user only touched an unrelated group.

Take two offered groups, Admins with id 1 and Editors with id 2, and an incoming selection of "1" and "7". Today SelectedUserGroups becomes just Admins. When the user adds Editors, the callback receives "1" and "2", and "7" is gone. With the new behaviour the same pick reports "1", "2" and "7", and the row for "7" stays under the dropdown until someone removes it. Removing it then reports "1" and "2".

There is a second road to the same result inside this component. OnParametersSet removes groups with a blank name from Groups before it derives the selection. If the parent selected such a group, its id can no longer match, so it vanishes in the same way as a deleted or foreign group would. I leave the pruning alone, since the parent sees that list and may rely on it, but the id now counts as unavailable and is kept. The comment beside the pruning should say so.

One tempting alternative is to invent placeholder UserGroup objects for the missing ids and put them into SelectedUserGroups. I don't want that. The dropdown takes Groups as its items, and I would have to check how it treats a selected object that is not among them. The dialog would also show nameless entries. A separate list of id strings keeps both consumers on real groups and leaves the meaning of SelectedUserGroups as it is documented.

Another alternative is to preserve the ids without showing them. That stops the loss but creates a selection the user can neither see nor clear, which is a poor trade: a stale id would then live forever. So keeping them and offering removal belong together. I show the raw id because it is the only thing known about an id without a group.

The kept list is computed from SelectedGroups minus the ids of the matched groups, using set difference, which also collapses duplicates. Blank ids are skipped, because a row with no text would be useless; they are therefore still lost on a pick, as they are today. The comparison is plain string equality, so an id that differs only in letter case counts as unavailable. I accept that rather than guess at a looser rule.

Groups being null needs care. SelectedUserGroups is then null for a non-null selection, and that stays so. Every non-blank id lands in the kept list, which is right for reporting, but showing them would present every selected group as unknown while the parent is probably still loading. The rows are therefore rendered only when Groups is not null. With Groups null and a selection of "1" and "7", nothing is listed; once a list with Admins and Editors arrives, the derivation should run again and leave only "7". A parent that passes an empty list as its loading state would briefly see all ids listed, and I think that is acceptable, since an empty list does claim that nothing is on offer.

Reporting now happens from two places, a dropdown change and a removal, so I want one method that builds the outgoing list. It projects SelectedUserGroups to ids and appends the kept ids when there are any. Without kept ids the result is the same as today, including null when the dropdown hands over null. It always builds a fresh list, so a parent that modifies what it receives cannot disturb the component's own state.

A kept id might later become pickable, for instance if the parent adds the group to the same list instance and the selection is not derived again. Picking it would then report the id twice. HandleSelectionChanged therefore first drops from the kept list everything the dropdown now covers. From then on the dropdown owns that id, and unpicking it removes it for good, which is what the user would expect.

HasGroup already makes HandleSelectionChanged leave both the selection and the parent untouched. Removal has to obey the same rule, so it checks HasGroup before changing anything, and the rows are not rendered in that state either. Both checks are useful: the rendering one keeps the screen consistent, and the one in the handler covers a click that arrives after the parameter has flipped.

For the explanatory text I follow the pattern of HasGroupWarningMessage, an optional string parameter the host supplies. Using the localizer would require a new resource entry, and a missing key would put the key itself on the page. Left unset, the ids simply appear without an introduction, so existing hosts compile and work unchanged, though they will see the rows if they pass unmatched ids. A host that forwards reported ids to a service should probably be checked for whether it tolerates an id it sent in itself.

In the render tree the rows go inside the outer div, after the flex container closes. I wrap them in a region so the helper can use its own sequence numbers, and I give each row a key equal to its id, which is safe because the list has no duplicates. The region takes number 23, so the dialog's three numbers move up by one to keep the numbering in source order. The dialog continues to receive SelectedUserGroups only.

Tests should pin the "1", "7" example through a pick and a removal, including the order of the reported ids. They should also cover a selected group with a blank name, null Groups followed by a real list, duplicate ids giving one row, and HasGroup suppressing both the rows and the removal. Finally, a selection that matches completely should report exactly the picked ids, with no rows rendered, so the ordinary case is shown to be unaffected.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick user groups from a multi-select dropdown and open a dialog listing the picked
  * ones, reporting picks to the parent as group id strings. OnParametersSet turns the incoming id
- * list into the SelectedUserGroups objects that both the dropdown and the dialog display.
- * HandleSelectionChanged updates that same array from the dropdown and forwards the ids through
- * OnSelectionChanged. When HasGroup is set, a warning replaces the dropdown and dropdown changes
- * are ignored.
+ * list into the SelectedUserGroups objects that both the dropdown and the dialog display, and keeps
+ * the ids that match none of the offered groups aside. HandleSelectionChanged updates the array from
+ * the dropdown and forwards its ids, followed by the kept ones, through OnSelectionChanged. The kept
+ * ids are listed under the dropdown, where each can be removed. When HasGroup is set, a warning
+ * replaces the dropdown and that list, and changes from either are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     [Parameter]
     public string HasGroupWarningMessage { get; set; }
 
+    /// <summary>
+    /// Optional text above the selected ids that match none of the offered groups. Without it the
+    /// ids are listed on their own.
+    /// </summary>
+    [Parameter]
+    public string UnavailableGroupsMessage { get; set; }
+
     [Inject]
     public required Microsoft.Extensions.Localization.IStringLocalizer<valdetor.Studio.Shared.Resources.SharedResources> L { get; set; }
 
@@ -47,7 +55,8 @@
 
     /// <summary>
     /// Derived selection: an empty array when SelectedGroups is null, and null when Groups is null
-    /// but SelectedGroups is not.
+    /// but SelectedGroups is not. It holds offered groups only; selected ids without one are in
+    /// _unavailableGroupIds.
     /// </summary>
     public UserGroup[] SelectedUserGroups { get; set; }
 
@@ -58,6 +67,13 @@
     private bool _selectionApplied;
     private List<UserGroup> _appliedGroups;
     private IEnumerable<string> _appliedSelectedGroups;
+
+    /// <summary>
+    /// Selected ids that match none of the offered groups, without blanks and duplicates. The
+    /// dropdown cannot show them, so they are kept here and reported along with every pick until
+    /// the user removes them or the parent passes a selection without them.
+    /// </summary>
+    private List<string> _unavailableGroupIds = new List<string>();
 
     protected override void OnParametersSet()
     {
@@ -70,7 +86,7 @@
       _appliedGroups = Groups;
       _appliedSelectedGroups = SelectedGroups;
       // Removes blank-named groups from the caller's own list rather than a copy, so the parent
-      // sees the pruned list too.
+      // sees the pruned list too. A selected id of such a group counts as unavailable below.
       if (Groups != null)
         Groups.RemoveAll(x => String.IsNullOrWhiteSpace(x.Name));
 
@@ -78,6 +94,18 @@
 
       if (SelectedGroups != null)
         SelectedUserGroups = Groups?.Where(x => !String.IsNullOrWhiteSpace(x.Name) && SelectedGroups.Contains($"{x.Id}")).ToArray();
+
+      _unavailableGroupIds = FindUnavailableGroupIds();
+    }
+
+    private List<string> FindUnavailableGroupIds()
+    {
+      if (SelectedGroups == null)
+        return new List<string>();
+
+      // Except also drops duplicates, so every id ends up in the list once.
+      var matchedIds = SelectedUserGroups?.Select(x => $"{x.Id}") ?? Enumerable.Empty<string>();
+      return SelectedGroups.Where(id => !String.IsNullOrWhiteSpace(id)).Except(matchedIds).ToList();
     }
 
     private void ShowUserGroupDialog()
@@ -93,8 +121,34 @@
       if (!HasGroup)
       {
         SelectedUserGroups = userGroups?.ToArray();
-        var ignoredGroups = userGroups?.Select(x => $"{x.Id}").ToList();
-        await OnSelectionChanged.InvokeAsync(ignoredGroups);
+        // A kept id that the dropdown now covers must not be reported twice.
+        var pickedIds = SelectedUserGroups?.Select(x => $"{x.Id}").ToList();
+        if (pickedIds != null)
+          _unavailableGroupIds.RemoveAll(id => pickedIds.Contains(id));
+
+        await ReportSelectionAsync();
+      }
+    }
+
+    /// <summary>
+    /// Reports the picked ids followed by the kept ones. The list is null only when the dropdown
+    /// selection is null and no id is kept.
+    /// </summary>
+    private async Task ReportSelectionAsync()
+    {
+      var selectedIds = SelectedUserGroups?.Select(x => $"{x.Id}").ToList();
+      if (_unavailableGroupIds.Count > 0)
+        selectedIds = (selectedIds ?? new List<string>()).Concat(_unavailableGroupIds).ToList();
+
+      await OnSelectionChanged.InvokeAsync(selectedIds);
+    }
+
+    private async Task RemoveUnavailableGroup(string groupId)
+    {
+      // Ignored while HasGroup is true, just like a change from the dropdown.
+      if (!HasGroup && _unavailableGroupIds.Remove(groupId))
+      {
+        await ReportSelectionAsync();
       }
     }
 
@@ -149,6 +203,15 @@
         }
 
         builder.CloseElement();
+
+        // While Groups is null nothing can be matched yet, so listing the ids would be misleading.
+        if (!HasGroup && Groups != null && _unavailableGroupIds.Count > 0)
+        {
+          builder.OpenRegion(23);
+          RenderUnavailableGroups(builder);
+          builder.CloseRegion();
+        }
+
         builder.CloseElement();
       }
 
@@ -156,11 +219,11 @@
       // selector is hidden.
       if (UserGroupDialogVisible)
       {
-        builder.OpenComponent<UserGroupDialog>(23);
+        builder.OpenComponent<UserGroupDialog>(24);
         // Shows the current selection, kept up to date by OnParametersSet and
-        // HandleSelectionChanged.
-        builder.AddComponentParameter(24, "Groups", SelectedUserGroups?.ToList());
-        builder.AddComponentParameter(25, "CloseDialog", EventCallback.Factory.Create(this, () =>
+        // HandleSelectionChanged. Ids without an offered group are not part of it.
+        builder.AddComponentParameter(25, "Groups", SelectedUserGroups?.ToList());
+        builder.AddComponentParameter(26, "CloseDialog", EventCallback.Factory.Create(this, () =>
         {
           // An EventCallback created with this as receiver re-renders the component after the
           // handler runs, which removes the dialog.
@@ -169,5 +232,42 @@
         builder.CloseComponent();
       }
     }
+
+    private void RenderUnavailableGroups(RenderTreeBuilder builder)
+    {
+      builder.OpenElement(0, "div");
+      builder.AddAttribute(1, "class", "tw-w-full");
+
+      if (!String.IsNullOrWhiteSpace(UnavailableGroupsMessage))
+      {
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "tw-font-Poppins tw-font-medium tw-text-sm tw-text-yellow-600 tw-mb-1");
+        builder.AddContent(4, UnavailableGroupsMessage);
+        builder.CloseElement();
+      }
+
+      foreach (var groupId in _unavailableGroupIds)
+      {
+        builder.OpenElement(5, "div");
+        builder.SetKey(groupId);
+        builder.AddAttribute(6, "class", "tw-flex tw-w-full tw-space-x-2");
+
+        builder.OpenElement(7, "span");
+        builder.AddAttribute(8, "class", "tw-grow");
+        builder.AddContent(9, groupId);
+        builder.CloseElement();
+
+        builder.OpenElement(10, "button");
+        builder.AddAttribute(11, "type", "button");
+        builder.AddAttribute(12, "title", groupId);
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveUnavailableGroup(groupId)));
+        builder.AddContent(14, "\u00D7");
+        builder.CloseElement();
+
+        builder.CloseElement();
+      }
+
+      builder.CloseElement();
+    }
   }
 }
